The user info panel fails silently. If the profile request or the nickname change fails, or the server answers with a non-zero status, nothing is recorded and the panel just keeps its old values. Nothing shows it waiting for a login before it fetches the profile. A nickname change made while logged out is dropped without a trace. The label can also end up with something other than what was sent, and that is not recorded either. These paths should leave clear log output so that a stale or blank profile can be explained from the log. The panel's behaviour should not change.

The panel has two request paths, and on both of them only the happy case is visible. In `GetUserInfoMsg` the callback checks `succ` and then `msg.status == 0`. It fills the labels only when both hold, and then hides the loading panel. When `succ` is false, or the status is anything else, the callback hides the loading panel and does nothing more. From the user's side the nickname and phone simply stay at whatever they were. Someone reading the log gets no hint whether the transport failed or the server refused.

The nickname change has the same shape. Its callback sets `NickName.text` only on status 0, and every other outcome vanishes. It also has one more silent exit before any request exists. When `UserInfo.IsLogin` is false, `SendModifyNickenameMsg` returns at once. The comment there says that `OnBtn(0)` has switched back to display mode by then, though `OnBtn(0)` switches back only after this call returns. So the user sees the edit box close and the old name return, and nothing anywhere records that the change was never sent.

The login wait in `GetUserInfoMsg` is quiet too. While no one is logged in it re-invokes itself by name every second. That is fine behaviour, but a panel stuck showing empty fields because login never completes gives no sign in the log. I want one line when the wait starts and one when it ends. I do not want a line per second, because that would flood the console for as long as the user sits logged out.

The subtlest gap is in the modify callback. The comment says it reads `NickName_InputField.text` when the response arrives, not the `newnickname` argument. `_Open_` clears that field to `string.Empty`. If the panel is closed and opened again before the response comes back, a status 0 answer writes an empty string into the nickname label. The same happens if the field is changed in some other way. The server has stored the name that was sent, so the label and the server disagree. I keep the behaviour as it is, since the task is diagnostics and not a fix. But when the field text differs from `newnickname` at that moment, I log both values. That makes this case recognisable when it happens.

For the mechanism I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed. I add a `LOG_TAG` constant next to `URL_INFO` and `URL_MN` so every message carries the panel's name. The messages include the relevant URL constant and the raw response `text`. I don't know which fields besides `status` and `data` the message types carry. Logging the raw body avoids guessing at them and still shows whatever error description the server sent.

I considered logging the wait on every retry and throttling it by time. A counter is simpler and fits the existing one-second cadence. A private `loginWaitCount` logs on the first wait (count 0) and increments on each one. At the top of `GetUserInfoMsg`, once `UserInfo.IsLogin` is true and the count is positive, it logs how many retries were needed and resets to 0. Putting that check at the top rather than after the loading panel call keeps it close to the existing login branch. It also does not alter the order of the request setup. The counter is a plain field, so it is probably not serialised into the prefab in any way that matters. I still check that it doesn't conflict with anything in `UIBase`.

Here is an example. Say the panel is opened and login completes about three seconds later. Today the calls at roughly 0, 1 and 2 seconds each just schedule another call, and the one at 3 seconds sends the request, with nothing logged. With the change, the first call logs that it is waiting for login before requesting `URL_INFO`, and the count reaches 1. The next two calls raise it to 3 silently. The fourth call sees `IsLogin` true and logs that the user logged in after 3 retries. It resets the count and then proceeds exactly as before.

A second example: the user types "Bob" and presses confirm, then closes and reopens the panel before the answer arrives. Status 0 comes back. Today the label silently becomes empty. With the change the label still becomes empty. Now a warning also says the nickname was sent as "Bob" but the input field now holds "", which explains the blank label directly.

Edge cases are limited. A non-success path now logs at warning level. That suits an unexpected server status or a failed request, and it is not noise on a healthy run. The success paths log nothing new except the single login-wait pair and the nickname mismatch warning, so normal use stays quiet. Null handling does not change. If `JsonUtility` returned something unexpected, the code would behave as it does today, which is out of scope here. The loading panel hide at the end of each callback stays where it is. The new `else` branches sit inside the outer `if (succ)`, or pair with it, so `LoadingPanelEx.Show(..., false)` still runs on every path. The comment above it stays true.

A test would pin down four things. A failed `GetUserInfoMsg` request produces one warning and leaves the labels untouched. A non-zero status on either endpoint produces a warning that carries the status. A modify answer with status 0 after the input field is cleared still sets the label to the field's text and emits the mismatch warning. Finally, a logged-out start yields exactly two log lines across several retries.

@@ -21,6 +21,11 @@
 
 	const string URL_INFO = "/api/0/app/user_info";
 	const string URL_MN = "/api/0/app/modify_nickename";
+	const string LOG_TAG = "[UIUserInfo] ";
+
+	// Number of one-second waits for a login before the info request, so the wait is logged
+	// once when it starts and once when it ends instead of every second.
+	private int loginWaitCount = 0;
 
 	
 	protected override void _Start_()
@@ -85,8 +90,19 @@
 	// 获取用户信息
 	private void GetUserInfoMsg()
 	{
+		if (UserInfo.IsLogin && loginWaitCount > 0)
+		{
+			Debug.Log( LOG_TAG + "User logged in after " + loginWaitCount + " retries, requesting " + URL_INFO );
+			loginWaitCount = 0;
+		}
+
 		if (!UserInfo.IsLogin) 
 		{
+			if (loginWaitCount == 0)
+			{
+				Debug.Log( LOG_TAG + "No user logged in, waiting before requesting " + URL_INFO );
+			}
+			loginWaitCount++;
 			// Calls itself again by name after one second, until someone is logged in.
 			Invoke( "GetUserInfoMsg", 1f);
 			return;
@@ -113,6 +129,14 @@
 						PhoneNumber.text = msg.data.phone_no;
 					}
 				}
+				else
+				{
+					Debug.LogWarning( LOG_TAG + URL_INFO + " returned status " + msg.status + ": " + text );
+				}
+			}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + URL_INFO + " request failed: " + text );
 			}
 			// The loading panel is hidden on every path, including failures.
 			LoadingPanelEx.Show( gameObject.name, false );
@@ -126,6 +150,7 @@
 		{
 			// When no one is logged in, nothing is sent, although the caller has already switched
 			// back to display mode.
+			Debug.LogWarning( LOG_TAG + "No user logged in, nickname change to \"" + newnickname + "\" is not sent" );
 			return;
 		}
 		
@@ -138,9 +163,21 @@
 				if (msg.status == 0) 
 				{
 					// Reads the input field when the response arrives, not the newnickname
-					// argument.
+					// argument. A mismatch between the two is logged so the label can be traced.
+					if (NickName_InputField.text != newnickname)
+					{
+						Debug.LogWarning( LOG_TAG + "Nickname sent as \"" + newnickname + "\" but input field now holds \"" + NickName_InputField.text + "\"" );
+					}
 					NickName.text = NickName_InputField.text;
 				}
+				else
+				{
+					Debug.LogWarning( LOG_TAG + URL_MN + " returned status " + msg.status + ": " + text );
+				}
+			}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + URL_MN + " request failed: " + text );
 			}
 			LoadingPanelEx.Show( gameObject.name, false );
 		});
